The links on the start page open their page the moment any mouse button goes down on them. A right or middle click therefore opens search, advanced search, user activity or the security center just as a left click does, and a press on the wrong link cannot be taken back. The links should behave like ordinary buttons: a page opens only when the left button is pressed on a link and released over that same link. Releasing elsewhere, or losing the mouse in between, should open nothing, and other buttons should open nothing.

Each of the four mouse-down handlers calls its method on `_mainWindow` straight away and then marks the event handled. None of them looks at `e.ChangedButton`, so the page opens for whichever button goes down. Because everything happens on the press, there is also no moment at which the user can change their mind. Buttons have taught people that they can press, notice the mistake, drag away and let go. These links look clickable but do not honour that.

Checking for the left button alone would be the smallest step, but it would settle only half of the need, since the page would still open on the press. Moving the four calls into mouse-up handlers is not enough either: a press that starts somewhere else and is released over a link would then open a page. The press and the release have to be tied together, so the page must remember which action a press has started and run it only if the release belongs to that press.

I want the mouse-down handlers to keep their names and signatures, because the markup most likely attaches them by name. Each becomes one call to a shared `PressLink`, passing the sender, the event and a lambda with the same `_mainWindow` call and the same `true` argument as now. The sender is the link itself, so the shared code needs no knowledge of the individual labels. Replacing the labels with real buttons would give this behaviour for free, but it would mean restyling the markup, which is a larger job than this need justifies.

`PressLink` captures the mouse on the link, so the release comes back to that link even when the pointer has moved off it. While an element holds the capture, WPF reports the mouse as being over it wherever the pointer actually is, so `IsMouseOver` would be true for every release and is useless for this decision. I compare the release position with the link's own rectangle instead, built from `RenderSize`, with the position taken relative to the link.

Take a link rendered 120 wide and 20 high. A left press on it at present opens the page at once, and where the button comes up makes no difference. With the new behaviour the press opens nothing. A release at (60, 10) lies inside the rectangle and opens the page; a release at (60, 45) lies below it and opens nothing. A right press at (60, 10) opens the page today; afterwards it returns from `PressLink` before capturing anything, and the later right release has no handler waiting for it.

A press can also end without a release, for instance when another window takes the mouse. For that reason the cleanup lives in the `LostMouseCapture` handler: it detaches both temporary handlers and clears the stored action. A normal release goes through the same route, because it calls `ReleaseMouseCapture` itself. If the capture cannot be obtained in the first place, the press is simply dropped, as there would be no reliable way to see its end.

Order matters on release. I read the stored action and compute the position first, since giving up the capture clears the field. Only after the capture is gone does the page open, so the newly opened page does not start its life with the mouse still held by a link on this one. If another button is released while the left one is still down, the handler returns early and the press stays pending. The user activity link can probably become disabled between press and release; WPF does not deliver mouse events to a disabled element and takes the capture away from it, so nothing opens then.

The mouse-down is still marked handled for every button, so parent elements see no more of it than before. The left release that ends a press is now marked handled as well, because it belongs to the link. The main window creates this page with `new StartPage(this)` and recognises it by testing a tab's content for `StartPage`; neither the constructor nor the type changes, so that keeps working.

A test should pin down, for each of the four links, that a left press alone calls nothing, that a release inside calls the matching method once with `true`, and that a release outside calls nothing. It should also cover a right press, and a press whose capture is taken away, followed by a normal click that still opens the page exactly once. That last case guards against temporary handlers being left attached and piling up.

@@ -19,6 +19,9 @@
     public partial class StartPage
     {
         private readonly ClientMainWindow _mainWindow;
+
+        // Opens the page of the link being pressed; null when no link is pressed.
+        private Action _openPressedPage;
 
         public StartPage(ClientMainWindow mainWindow)
         {
@@ -51,27 +54,63 @@
 
         private void searchLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _mainWindow.OpenSearch(true);
-            // Marking the event handled stops the mouse-down from routing on to parent elements.
-            e.Handled = true;
+            PressLink(sender, e, () => _mainWindow.OpenSearch(true));
         }
 
         private void advancedSearchLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _mainWindow.OpenAdvancedSearch(true);
-            e.Handled = true;
+            PressLink(sender, e, () => _mainWindow.OpenAdvancedSearch(true));
         }
 
         private void viewUserActivityLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _mainWindow.OpenUserActivityPage(true);
-            e.Handled = true;
+            PressLink(sender, e, () => _mainWindow.OpenUserActivityPage(true));
         }
 
         private void manageSecurityCenterLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _mainWindow.OpenManageSecurityCenterPage(true);
+            PressLink(sender, e, () => _mainWindow.OpenManageSecurityCenterPage(true));
+        }
+
+        // A link opens its page when the left button is pressed and then released over it.
+        private void PressLink(object sender, MouseButtonEventArgs e, Action openPage)
+        {
+            // Marking the event handled stops the mouse-down from routing on to parent elements.
             e.Handled = true;
+
+            UIElement link = (UIElement)sender;
+            if (e.ChangedButton != MouseButton.Left || !link.CaptureMouse())
+                return;
+
+            _openPressedPage = openPage;
+            link.MouseUp += OnPressedLinkMouseUp;
+            link.LostMouseCapture += OnPressedLinkLostMouseCapture;
+        }
+
+        private void OnPressedLinkMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // IsMouseOver stays true while the link holds the capture, so compare positions.
+            UIElement link = (UIElement)sender;
+            bool isOverLink = new Rect(link.RenderSize).Contains(e.GetPosition(link));
+            Action openPage = _openPressedPage;
+
+            link.ReleaseMouseCapture();
+            e.Handled = true;
+
+            if (isOverLink)
+                openPage();
+        }
+
+        // Ends the press, whether the button was released or the capture was taken away.
+        private void OnPressedLinkLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            UIElement link = (UIElement)sender;
+            link.MouseUp -= OnPressedLinkMouseUp;
+            link.LostMouseCapture -= OnPressedLinkLostMouseCapture;
+            _openPressedPage = null;
         }
     }
 }
